PreSortReport only sorts the report-level page header, body and page footer. A report whose layout lives in its ReportSections, which is where Upgrade moves it, comes back with its section items in their old order and no sign that nothing was sorted. Pre-sorting should cover the page header, body and page footer of every section as well, in addition to the report-level parts it handles today. Callers who work on one section should also be able to sort just that section, through a public PreSortSection extension method on ReportSection, without touching the rest of the report.

PreSortReport makes exactly three calls to PreSortContainer: one for report.PageHeader, one for report.Body and one for report.PageFooter. Its own comment says that only those three are walked and that a null one is skipped. ReportSections is never read. That is fine for a report that keeps its layout in the report-level properties, but the summary at the top of the file says Upgrade and Downgrade move layout between those properties and ReportSections. So there are two valid places for the layout, and the sort knows only one of them.

The failure is silent, which is the worst part. Take a report with one section whose Body holds items A and B that need swapping, and whose report-level PageHeader, Body and PageFooter are all null. Today the method calls PreSortContainer three times with null, each call is skipped, and A and B stay as they were. The method returns void, so the caller has nothing to check. With the sections included, the same report still passes three nulls, then reaches the section's Body and sorts A and B.

I want PreSortReport itself to cover the sections rather than put that behind a flag that defaults to off. The name promises a sorted report, and a caller would have to know which layout form it holds before it could decide to set the flag. The cost is that item order can now change in reports with sections where it did not before, which is the point of the request. A report with no sections gets the same three calls in the same order, and the loop over an empty collection does nothing.

Another route is to make callers run Downgrade first, sort, and then Upgrade again. I reject it because both methods rewrite the report in place, as the file's summary says, and a sort should not rearrange where the layout is stored. Going through the sections directly leaves ReportSections itself alone and only hands each section's containers to the existing helper.

A section spreads its layout over two objects: Body sits on the section, while PageHeader and PageFooter sit on its Page. I put those three calls into a small public extension method, PreSortSection, and have the report-level method call it per section. This gives callers the single-section sort they need, and it means the list of parts in a section is written once. For a report with sections S1 and S2, calling it on S1 leaves S2 untouched, while PreSortReport visits S1 and then S2.

The header, body, footer order matches the report-level calls. PreSortContainer already skips null, so a section with no page header or footer needs no extra check. I do not guard against a section whose Page is null; probably every section carries one from construction, but that is worth confirming in the model. The same goes for ReportSections, which I expect to be an empty collection rather than null on a fresh report.

A report could in principle have both report-level parts and sections. Both are then sorted, report level first. If the same Body object were reachable from both places it would be sorted twice, which is probably harmless as long as the sort leaves already ordered items in place. I do not add tracking for that case. Nested containers need nothing new either, because the sections go through the same recursive helper as the report-level parts. The summary comment at the top has to mention the sections too, since it currently names only the report-level parts.

Tests should pin down four things: a report with only report-level parts sorts as before; a report with two sections and null report-level parts has both section bodies sorted; items in a section's page header and page footer are sorted too; and sorting one section alone leaves the other section's order unchanged. A section without a page header or footer should also pass through without an exception.

@@ -3,7 +3,9 @@
  * layout. Saving goes through a PersistenceFilter built on ReportComponentFactory.Instance.
  * ToRdlString and Copy both call SaveRdl, and Copy and FromString both load through
  * PersistenceFilter.DeserializeRoot, so Copy is a full save and reload in memory. PreSortReport
- * recursively sorts the containers under the report-level page header, body and footer. Upgrade
+ * recursively sorts the containers under the report-level page header, body and footer, and then
+ * those under the same parts of every report section. PreSortSection does this for one section
+ * alone. Upgrade
  * and Downgrade move layout between report-level properties and ReportSections in opposite
  * directions, and both rewrite the report in place.
  */
@@ -123,16 +125,22 @@
         }
 
         /// <summary>
-        /// Pre sort report
-        /// </summary>
-        /// <param name="report"></param>
+        /// Pre sort report, both its report-level layout and all of its report sections.
+        /// </summary>
+        /// <param name="report">The report.</param>
         public static void PreSortReport(this Report report)
         {
-            // Only the report-level PageHeader, Body and PageFooter are walked, and a null one is
+            // The report-level PageHeader, Body and PageFooter are walked first, and a null one is
             // skipped.
             PreSortContainer(report.PageHeader);
             PreSortContainer(report.Body);
             PreSortContainer(report.PageFooter);
+
+            // An upgraded report keeps its layout only in the sections, so they are walked as well.
+            foreach (ReportSection section in report.ReportSections)
+            {
+                PreSortSection(section);
+            }
         }
 
         /// <summary>
@@ -172,6 +180,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Pre sort a single report section, leaving the rest of the report as it is.
+        /// </summary>
+        /// <param name="section">The report section.</param>
+        public static void PreSortSection(this ReportSection section)
+        {
+            // The header and footer belong to the section's page, the body to the section itself.
+            // A null one is skipped, as at the report level.
+            PreSortContainer(section.Page.PageHeader);
+            PreSortContainer(section.Body);
+            PreSortContainer(section.Page.PageFooter);
         }
 
         /// <summary>
